Every press of the help button in a team battle sends another help request to the team mate straight away, so an impatient player can flood the mate with requests. Put a short wait between two requests to the same mate, ten seconds by default, adjustable on the panel component, with zero switching it off. A press during the wait should send nothing and instead show the "Help requested" bubble with the whole seconds left. The first request, and a request to a different mate, must go out at once as today. Switching the watched battle must not by itself reset the wait.

OnNeedHelp does two things without any condition: it sends ASK_TEAMMATE_HELP to mate.ID through SocketMng, then calls ShowAskedHelp, which puts the "Help requested" bubble on the HUD if there is one. Nothing remembers that a request has just gone out, so the number of events the mate receives equals the number of presses.

That matters because of who pays for it. The presser only sees the same bubble again, which gives no hint that the earlier press worked and probably invites another one. On the other side, FightPresentation calls ShowNeedHelp on this panel, most likely once per incoming event, so each extra press probably becomes another interruption in the middle of the mate's own fight.

The limit belongs where the request is sent. Filtering on the receiving side would leave the useless traffic in place and could swallow a call for help that the mate really means. Disabling the button in the HUD is another option, but the HUD gets the panel as its host and OnNeedHelp is the one point in this class that sends the event, so a check there holds however the handler is reached. It also leaves the HUD interface alone.

A press during the wait should not be silent, because a dead button looks broken. I reuse the translated "Help requested" text and append the remaining seconds, which answers both questions the player has: yes, it went out, and this is when it can be repeated. Reusing the string avoids a new translation key. The seconds are rounded up with Mathf.CeilToInt, so a press that is refused never shows zero.

Take a press at time 100 and another at 100.4. Under the present lines both call SendDirectEvent and both show "Help requested". With a ten second wait the first does exactly that, while the second computes 100 + 10 - 100.4, about 9.6, sends nothing and shows "Help requested (10s)". A press at 107.5 has 2.5 seconds left and shows "(3s)". At 110 the remainder is 0, the comparison with zero is strict, and the request goes out again.

The awkward part is what "the same mate" means. Show overwrites mate on every call, and it is probably called again when the player switches to the other battle; the HUD's ShowTeamMates even takes a mateIsMe flag, so mate can be the local player for a while. If I cleared the wait in Show whenever mate changed, switching away and back would be an easy way round it. So I remember the mate who was last asked and compare its ID with the current one only when a request is attempted. After a detour the ID matches again and the wait still stands, while a mate with another ID is not held back. Only one recipient is remembered, so a request actually sent to somebody else in between does replace the earlier one; that seems acceptable for a limit this short.

For the clock I use Time.unscaledTime, since fight presentation may well change the time scale and a wait given in seconds should not stretch or shrink with it. I store the moment of the last request and not the moment of the next permitted one, so changing the wait in the inspector during play takes effect on the next press.

The wait is a serialized field next to teamEmotesUI with an initial value of 10. Scenes and prefabs saved before the field exists keep that initial value when Unity loads them, so no asset has to be touched for the limit to work. Zero or a negative number returns no remaining time at all, which brings back today's behaviour of one event per press for anyone who wants it.

Recording happens after SendDirectEvent returns. If that call throws, no wait starts and the player can try again at once. Before Show has run, mate is null and no mate has been asked, so the remaining time is 0 and the handler reaches mate.ID just as it does now; the expectation that Show comes first is unchanged. ShowAskedHelp keeps its signature and its text, and the new bubble goes through the same UITKLive check, so a missing HUD only means that no countdown is shown. The summary at the top of the class needs a few words about the wait, since it describes how help requests are relayed.

A test should pin down that two quick presses produce one event, that the second bubble carries the seconds left, and that a press after the full wait sends again. It should also call Show with the local player and then with the original mate inside the wait and expect the next press to be refused, call Show with a different mate and expect an immediate send, and set the wait to zero and expect one event per press.

@@ -1,6 +1,8 @@
 /*
  * Drives the team-mate panel of a team battle. It hands both mates' pictures to the FightHud when
  * that HUD exists, relays help requests between mates over the socket service, and swaps which
+ * battle is watched. Help requests to the same mate are spaced by helpRequestCooldown; a press
+ * that comes too early only shows the seconds left. The panel's watch buttons toggle which
  * battle is watched. The two ability methods announce a team-battle bonus at once with sound and a
  * banner, then after a 2-second delay apply its life or pillz change to the player's or the
  * opponent's battle UI with a floating counter. mate and opponentMate are set only by Show, so
@@ -19,12 +21,40 @@
     /// </summary>
     [SerializeField] MonoBehaviour teamEmotesUI;
 
+    /// <summary>
+    /// Seconds the player has to wait before asking the same mate for help again. Zero or less
+    /// turns the wait off, so every press sends a request.
+    /// </summary>
+    [SerializeField] float helpRequestCooldown = 10f;
+
     PlayerInTeamBattle mate;
     PlayerInTeamBattle opponentMate;
 
+    // Who was last asked for help and when, in Time.unscaledTime. Show leaves both alone, so
+    // switching the watched battle back and forth does not restart or clear the wait.
+    PlayerInTeamBattle lastAskedMate;
+    float lastHelpRequestTime;
+
     public ITeamEmotesUi TeamEmotesUI
     {
         get { return teamEmotesUI as ITeamEmotesUi; }
+    }
+
+    /// <summary>
+    /// Seconds until the current mate may be asked for help again, or 0 when a request can go out
+    /// now.
+    /// </summary>
+    private float HelpRequestSecondsLeft
+    {
+        get
+        {
+            if (helpRequestCooldown <= 0f || lastAskedMate == null) return 0f;
+
+            // The wait only concerns the mate who was asked, a different one can be asked at once.
+            if (lastAskedMate.ID != mate.ID) return 0f;
+
+            return Mathf.Max(0f, lastHelpRequestTime + helpRequestCooldown - Time.unscaledTime);
+        }
     }
 
     public void Show(PlayerInTeamBattle m, PlayerInTeamBattle oM)
@@ -46,7 +76,18 @@
 
     public void OnNeedHelp()
     {
+        var secondsLeft = HelpRequestSecondsLeft;
+        if (secondsLeft > 0f)
+        {
+            // Too early: the mate is not disturbed again, the player only sees the time left.
+            ShowHelpCooldown(secondsLeft);
+            return;
+        }
+
         SocketMng.Instance.SendDirectEvent(mate.ID, SocketMng.EVENT_TYPE.ASK_TEAMMATE_HELP, "", "");
+        lastAskedMate = mate;
+        lastHelpRequestTime = Time.unscaledTime;
+
         // The requesting side shows its own "Help requested" bubble right away.
         ShowAskedHelp();
     }
@@ -64,6 +105,14 @@
         if (UITKLive()) NewUI.FightHud.Current.ShowTeamHelpBubble(false, T._("Help requested"));
     }
 
+    // Same bubble as ShowAskedHelp with the wait appended, e.g. "Help requested (7s)". Rounding up
+    // keeps it from showing 0 while requests are still held back.
+    private void ShowHelpCooldown(float secondsLeft)
+    {
+        var wait = " (" + Mathf.CeilToInt(secondsLeft).ToString() + "s)";
+        if (UITKLive()) NewUI.FightHud.Current.ShowTeamHelpBubble(false, T._("Help requested") + wait);
+    }
+
     // Strip TMP sprite tags for the UITK ability banner.
     private static string PlainAbilityText(string effectText)
     {
